The worm selection screen always highlights the first worm in the list, no matter which worm the player took into their previous match. Players who favour one worm have to find and click it again every time, and in online mode a short countdown can run out first and launch the first worm instead. The screen should open with the worm this user last launched with already selected, when they still own it. It should fall back to the first worm when there is no earlier choice or that worm is gone. The remembered choice belongs to each user separately.

Today InitScroll always picks the first worm. It assigns chooseWormId and wormTypeId from myWorm.worms[0], relies on index still being 0, and then styles itemList[index] as selected. It sets ConfigManager.gameWormId, loads the avatar and calls ReloadData(wormTypeList[index]). So everything after the item loop already follows index. Nothing on this screen remembers a choice between visits, so the first worm comes back every time.

This matters more because the deadline is set in Start, before the worms are loaded. The countdown then launches with whatever index holds. A player who hesitates gets the first worm. A player who always plays the same worm has to click it on every visit.

The fix is to choose index before the selection is read, rather than hard-coding position 0. I store the id of the launched worm in PlayerPrefs and look it up again on the next visit. The key is a fixed prefix joined with PlayerPrefsMgr.Uid, so two accounts on one device do not overwrite each other. I store the worm id, not the position. Positions in myWorm.worms can shift when worms are bought or lost. An id either still matches an owned worm or it does not.

The saved id is written only when a match actually launches. That happens in the start button listener, right after ConfigManager.gameWormId is set, and in DoCountDown's launch branch at the same point. I do not save inside the item click handler. Clicking around and then leaving through Back should not count as a choice. The worm the player really took into a match is the better thing to preselect. Both launch paths set gameWormId from chooseWormId, so the saved value equals what the match used. The saving method also returns early when chooseWormId is still -1, which keeps the sentinel out of storage.

The lookup goes through myWorm.worms and returns the first position whose id equals the stored value. It returns 0 when the key is missing or no owned worm matches, which keeps today's behaviour as the fallback. With index set, chooseWormId and wormTypeId are read from myWorm.worms[index]. The existing gameWormId, SetWormId call, avatar branch and ReloadData then follow without any change. One thing to confirm is that the worm list InitScroll uses lines up with ConfigManager.myWormList.worms, which ShopPanelConfig turns into wormTypeList. The field comments already assume this, so ReloadData(wormTypeList[index]) should stay correct for any index.

Highlighting needs one more adjustment. At start-up only itemList[index] is given touxiang and white text. The other items keep whatever the prefab shows, which is probably the grey look. With a preselected item that is not first, I don't want to depend on that. So the initial styling loops over all items the same way the click handler does. The chosen one gets touxiang and white text, and the rest get touxianghui and the brown colour built from 0xac, 0x70 and 0x26.

I considered pulling that loop into a helper shared with the click handler. It would save a few duplicated lines but would mean rewriting the handler, which works fine as it is. A four-line loop at the init site is the smaller and safer change. I also considered remembering the wormtype instead of the worm. A user can own several worms of one type, so the worm id is the precise thing to keep.

Here is an example. Say the user owns worms with ids 12, 7 and 30 in that order, and last launched with 30. Today the screen opens on position 0: chooseWormId 12, gameWormId 12, and a countdown launch takes worm 12. After the change the lookup returns 2. chooseWormId is 30, the third item is bright while items 0 and 1 are grey, and the stats show worm 30's type. A countdown launch now takes worm 30. If the stored id is 99 and no longer owned, or nothing is stored yet, the lookup returns 0 and the screen behaves exactly as it does now.

There are some edge cases. InitScroll still requires at least one worm, as before. The lookup only returns positions below myWorm.worms.Length, so index stays valid for itemList. In online mode, SetWormId is still called during InitScroll with the preselected id, so the server hears the remembered choice at once. The preselected item can sit in a later row of the scroll view, out of sight. Moving the scroll position is left for another day, because the avatar and stat panel already show the choice. The file header says the screen preselects the first worm, and the comment above the item loop says index is still 0. Both become false, so both get reworded.

A test should cover these cases. A fresh user with no key gets position 0. A user whose stored id matches the third worm gets index 2, with the matching chooseWormId and only that item in touxiang. A stored id that no longer matches falls back to 0. After a button launch or a countdown launch, the stored value under that user's key equals ConfigManager.gameWormId. Picking an item and then calling Back leaves the stored value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-match worm selection screen. Start sets a deadline, starts the countdown coroutine,
- * loads the player's worms and, through InitScroll, builds one grid item per worm. It also
- * preselects the first worm. Clicking an item stores its position in index, updates chooseWormId
+ * loads the player's worms and, through InitScroll, builds one grid item per worm. It preselects
+ * the worm this user last launched with, or the first worm when that one is unknown or no longer
+ * owned. Clicking an item stores its position in index, updates chooseWormId
  * and wormTypeId, redraws the stat bars and skill icons through ReloadData, and in online mode
  * pushes the choice to the online controller right away. Stat bars are scaled against min/max
  * ranges that ShopPanelConfig gathers beforehand by building a throwaway Worm for each owned worm.
@@ -42,6 +43,11 @@
     /// InitScroll sets it to the first worm's id.
     /// </summary>
     private int chooseWormId = -1;
+    /// <summary>
+    /// PlayerPrefs key prefix, joined with the user's uid, under which the id of the last launched
+    /// worm is kept so the next visit to this screen preselects it.
+    /// </summary>
+    private const string LastWormKey = "ChooseWorm.LastWormId.";
     public GameObject groupObject;
     public Image group_border;
     public Image single_border;
@@ -339,6 +345,7 @@
                 isStartGame = true;
                 LoginIM();
                 ConfigManager.gameWormId = (uint)chooseWormId;
+                SaveLastChosenWorm();
                 // Deactivating the GameObject also stops the DoCountDown coroutine, so the
                 // countdown cannot fire after a manual start.
                 gameObject.SetActive(false);
@@ -360,16 +367,21 @@
             });
        
          
-        // index is still 0 at this point, so the highlight, avatar and stats set below all
-        // describe this first worm.
-        chooseWormId = myWorm.worms[0].id;
-        wormTypeId = myWorm.worms[0].wormtype_id;
+        // Preselect the worm launched last time if it is still owned; otherwise index is 0 and the
+        // highlight, avatar and stats set below all describe the first worm.
+        index = FindLastChosenIndex();
+        chooseWormId = myWorm.worms[index].id;
+        wormTypeId = myWorm.worms[index].wormtype_id;
         for ( int i = 0; i < myWormsNums; i ++)
         {
             CreateItem(i, myWorm.worms[i]);
         }
-        itemList[index].GetComponent<Image>().sprite = touxiang;
-        itemList[index].gameObject.transform.FindChild("name").GetComponent<Text>().color = Color.white;
+        // Style every item, since the preselected one need not be the first.
+        for ( int j = 0; j < myWormsNums; j ++ )
+        {
+            itemList[j].GetComponent<Image>().sprite = j == index ? touxiang : touxianghui;
+            itemList[j].gameObject.transform.FindChild("name").GetComponent<Text>().color = j == index ? Color.white : new Color(0xac/255f, 0x70/255f, 0x26/255f, 255/255f);
+        }
         ConfigManager.gameWormId = (ushort)myWorm.worms[index].id;
         if ( ConfigManager.isOnline )
         {
@@ -392,6 +404,38 @@
 
         
     }
+    /// <summary>
+    /// Position in myWorm.worms of the worm this user launched with last time, or 0 when nothing
+    /// was saved or that worm is no longer owned.
+    /// </summary>
+    private int FindLastChosenIndex()
+    {
+        string key = LastWormKey + PlayerPrefsMgr.Uid;
+        if ( !PlayerPrefs.HasKey(key) )
+        {
+            return 0;
+        }
+        int lastId = PlayerPrefs.GetInt(key);
+        for ( int i = 0; i < myWorm.worms.Length; i ++ )
+        {
+            if ( myWorm.worms[i].id == lastId )
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Remembers the launched worm for this user's next visit to the selection screen.
+    /// </summary>
+    private void SaveLastChosenWorm()
+    {
+        if ( chooseWormId == -1 ) return;
+        PlayerPrefs.SetInt(LastWormKey + PlayerPrefsMgr.Uid, chooseWormId);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// The null check keeps a second launch from adding a second IMManager to the Canvas.
     /// </summary>
@@ -631,6 +675,7 @@
             
             ConfigManager.gameWormId = (uint)chooseWormId;
             ConfigManager.myWorm = myWorm.worms[index];
+            SaveLastChosenWorm();
 
             if ( !ConfigManager.isOnline )
             {
